Code that receives an IVoszInfo can read the header fields but cannot tell which kind of record they came from. A VOSZ05 and a VOSZ06 header with the same contents look identical, and nothing separates the BNA headers from plain VOSZ or the file-based records. Every header should state its record format, and it should be possible to ask in one step whether a header belongs to BNA, whichever version it is. Callers need this to treat formats differently without knowing the wrapper classes. Existing header values and the way wrappers are created must stay the same.

IVoszInfo offers one view over four record classes: VOSZ06 and VOSZ05 from the BNA namespace, VOSZ, and DatensatzVosz. Each wrapper takes its record in the constructor, stores it in a private field and forwards property reads. That works well for shared data such as the sender name or the creation date. What gets lost on the way is the origin of the data, because no member of the interface says which record class stands behind it.

The two BNA wrappers show the gap most clearly. The comment on VoszInfoBna05 says that it differs from VoszInfoBna06 only in the wrapped type, and the wrapped type sits in a private field. Suppose a VOSZ05 and a VOSZ06 both carry "ABC" in VFMM and "12345678" in BBNRAB. Today Verfahrensmerkmal and BetriebsnummerAbsender give "ABC" and "12345678" for both, and no other member reveals that one header is from version 05 and the other from 06.

The only way to find out at present is to test for the concrete wrapper class. VoszInfoBna06 and VoszInfoBna05 are internal, so that is closed to code in other assemblies, and inside the assembly it ties the consumer to exactly the classes the interface is there to hide. MessageInfo creates all four wrappers: it selects VoszInfoLegacy for the entries of DatensaetzeVosz and adds the other three to voszInfoList. At that moment the format is known, and right after it the knowledge is gone for whoever reads the list.

I therefore let the interface itself carry the answer, as a property Satzformat of a new enum type VoszSatzformat with the values Legacy, Vosz, Bna05 and Bna06. Each wrapper returns its own constant. For the two example headers, Satzformat then gives Bna05 for the first and Bna06 for the second, while Verfahrensmerkmal and BetriebsnummerAbsender still come from the same forwarding properties. The names follow the wrappers and record classes, so a reader can match value and class without a lookup table.

An alternative is a helper that maps the concrete wrapper type to a format and leaves the interface untouched. I decide against it because it puts the knowledge in a second place: a fifth wrapper could be written and the helper forgotten, and the mistake would only show at run time. With a member on the interface, the compiler refuses a wrapper that does not declare its format. Returning the wrapped record as an object is another option, but it would hand out the record itself and push the type tests onto every consumer.

The price of an interface member is that any other class implementing IVoszInfo stops compiling until it names a format. Probably there is none beyond these four, since the wrappers are the natural implementers, but test doubles are a possibility and a full build of the solution has to confirm it. If one turns up, the repair is a single property. Code that only reads the interface is not affected, and the constructors keep their signatures, so the places in MessageInfo that create wrappers compile as they do now.

Many consumers will probably care less about the exact version than about whether a header is a BNA one at all. If each of them compares against Bna05 and Bna06, each has to be found again when another version arrives. So I add an extension method IstBna that answers this from Satzformat. Making it a further interface member would mean four more implementations repeating what the format already implies, and they could contradict it. As an extension there is exactly one place that groups the versions.

Inside IstBna I name all four values explicitly: Bna05 and Bna06 give true, Legacy and Vosz give false, and anything else raises an ArgumentOutOfRangeException. A default of false would be shorter, but a later BNA version would then quietly be reported as not belonging to BNA. That is the kind of error nobody notices until a file is handled wrongly. With the four wrappers as they are, the exception cannot be reached, because each one returns a named constant.

Satzformat does not touch the record. It is a fixed statement about the wrapper, so it can be read even when a field of the record holds something unusable. That matters most for the legacy wrapper, whose file number is parsed from a string on every read according to the header comment. A consumer can look at the format first and then decide how carefully to treat the rest. I deliberately leave that parsing alone, as it is a separate question.

I give the enum no explicit numbers and do not intend them to be stored or sent anywhere. It describes which record class a wrapper holds in memory and is not a field of the VOSZ record, so the comment on the enum says so. Nothing about how records are read or written changes. The enum and the extension class are public, so that they are usable wherever the interface is.

Two comments become wrong with this and need adjusting. The file header states that each adapter only forwards property reads, which no longer covers Satzformat, and it should mention the new information. The comment on VoszInfoBna05 claims that the wrapped type is the only difference from VoszInfoBna06; from now on the reported format differs as well. The remaining statements in the header, about date conversion and the legacy file number, stay true and only move to other line breaks.

A test should create each of the four wrappers and pin its Satzformat, because a constant copied from the neighbouring class is the most likely slip here and the compiler would not catch it. The constructors only store the record, so even an empty record is enough for that. IstBna should be pinned for all four as well: true for the wrappers of VOSZ05 and VOSZ06, false for those of VOSZ and DatensatzVosz. One more useful case is a VOSZ05 and a VOSZ06 with equal contents, where the forwarded fields agree and only Satzformat tells them apart. A small implementation of the interface that returns an undefined enum value can cover the exception.

@@ -1,9 +1,10 @@
 /*
  * Exposes VOSZ header data through one read-only interface over four record classes: VOSZ06 and
- * VOSZ05 from the BNA namespace, VOSZ, and the file-based DatensatzVosz. Each adapter only
- * forwards property reads to the wrapped record. The three message classes convert their creation
- * date with ToDateTimeUnspecified. The legacy adapter parses its file number from a decimal string
- * and converts its date through EveConvert on every read.
+ * VOSZ05 from the BNA namespace, VOSZ, and the file-based DatensatzVosz. Each adapter forwards
+ * property reads to the wrapped record and names the kind of that record in Satzformat, so that
+ * readers can tell the formats apart without knowing the adapter classes. The three message
+ * classes convert their creation date with ToDateTimeUnspecified. The legacy adapter parses its
+ * file number from a decimal string and converts its date through EveConvert on every read.
  */
 namespace Eve.MeldeDaten.Abtractions
 {
@@ -29,6 +30,51 @@
     int Dateinummer { get; }
     string NameAbsender { get; }
     DateTime Erstellungsdatum { get; }
+    /// <summary>The kind of record the header data comes from.</summary>
+    VoszSatzformat Satzformat { get; }
+}
+
+/// <summary>
+/// The record classes that can stand behind an IVoszInfo. The values describe the record in memory
+/// only; they are not a field of the VOSZ record and must not be stored.
+/// </summary>
+public enum VoszSatzformat
+{
+    /// <summary>File-based record, DatensatzVosz.</summary>
+    Legacy,
+    /// <summary>Message class VOSZ.</summary>
+    Vosz,
+    /// <summary>Message class VOSZ05 from the BNA namespace.</summary>
+    Bna05,
+    /// <summary>Message class VOSZ06 from the BNA namespace.</summary>
+    Bna06
+}
+
+/// <summary>Questions about a VOSZ header that follow from its record format.</summary>
+public static class VoszInfoExtensions
+{
+    /// <summary>
+    /// Tells whether the header comes from one of the BNA record classes, whichever version it is.
+    /// Every format is listed, so that a new one has to be assigned here and is not silently
+    /// reported as foreign to BNA.
+    /// </summary>
+    public static bool IstBna(this IVoszInfo voszInfo)
+    {
+        switch (voszInfo.Satzformat)
+        {
+            case VoszSatzformat.Bna05:
+            case VoszSatzformat.Bna06:
+                return true;
+
+            case VoszSatzformat.Legacy:
+            case VoszSatzformat.Vosz:
+                return false;
+
+            default:
+                throw new ArgumentOutOfRangeException(
+                    "voszInfo", voszInfo.Satzformat, "Unbekanntes VOSZ-Satzformat.");
+        }
+    }
 }
 
 internal class VoszInfoBna06 : IVoszInfo
@@ -40,6 +86,8 @@
         this._record = record;
     }
 
+    public VoszSatzformat Satzformat { get { return VoszSatzformat.Bna06; } }
+
     public string Verfahrensmerkmal { get { return this._record.VFMM; } }
     public string BetriebsnummerAbsender { get { return this._record.BBNRAB; } }
     public string BetriebsnummerEmpfaenger { get { return this._record.BBNREP; } }
@@ -50,7 +98,8 @@
 
 /// <summary>
 /// VOSZ05 has the same field names as VOSZ06, so this adapter differs from VoszInfoBna06 only in
-/// the wrapped type.
+/// the wrapped type and in the Satzformat it reports. Satzformat is therefore the only member that
+/// separates two headers with equal contents.
 /// </summary>
 internal class VoszInfoBna05 : IVoszInfo
 {
@@ -60,6 +109,8 @@
     {
         this._record = record;
     }
+
+    public VoszSatzformat Satzformat { get { return VoszSatzformat.Bna05; } }
 
     public string Verfahrensmerkmal { get { return this._record.VFMM; } }
     public string BetriebsnummerAbsender { get { return this._record.BBNRAB; } }
@@ -77,6 +128,8 @@
     {
         this._record = record;
     }
+
+    public VoszSatzformat Satzformat { get { return VoszSatzformat.Vosz; } }
 
     public string Verfahrensmerkmal { get { return this._record.VFMM; } }
     public int Dateinummer { get { return this._record.DTNR; } }
@@ -99,6 +152,11 @@
         this._record = record;
     }
 
+    /// <summary>
+    /// Does not touch the record, so it can be read even if the file number cannot be parsed.
+    /// </summary>
+    public VoszSatzformat Satzformat { get { return VoszSatzformat.Legacy; } }
+
     public string Verfahrensmerkmal { get { return this._record.VerfahrensMerkmal; } }
     public string BetriebsnummerEmpfaenger { get { return this._record.BetriebsNrEmpfaenger; } }
     public string BetriebsnummerAbsender { get { return this._record.BetriebsNrAbsender; } }
